Every time a product basis template is saved or deleted, or the list is initialised again, the whole list is replaced with newly loaded objects. Nothing records which template the user was working on, so a view loses its place. Please let the list offer a current template as a bindable `SelectedBasisItem` that survives reloads. A saved template, new or existing, should become the current one. Deleting the current template should move to the next one, or the previous if it was last. Deleting another should leave the choice alone. The contents of `BasisItems` must not change.

The class rebuilds `BasisItems` from a fresh fetch in three situations: `InitDatas`, a successful save and a successful delete. Each time it assigns a new `ObservableCollection` built from `GetFilterDatas()`, and the header comment says this is deliberate: the collection is replaced, not edited, so bound views learn of it through the property change. The side effect is that every model object in the list is new after each of these operations, even when its record has not changed at all.

That is what costs the user their place. A view can only hold on to an object reference, and after a reload that reference points at something no longer in the collection. Suppose the list holds records 11, 12 and 13 and the user is editing 12. After a save, the new collection contains a different object with Id 12, and nothing here says that it is the one the user was on. The view would have to remember the Id itself and search for it again.

A new template is more awkward still. The header comment says that saving chooses between update and insert by the model's Id. An insert gets its Id from the service, and the existing comment in `SaveData` notes that the Id arrives through the reload. The caller therefore gets back only true and a new list, and must guess which entry is the new one. Pointing the user at the reloaded object matters here, because that object carries the real Id and a further save of it is an update.

I put the selection in this class and not in each view, because this is where the old and the new list meet. I add a `SelectedBasisItem` property that raises a change notification in the same style as `BasisItems`, and a private `ReloadItems` through which all three reloads go. It takes the model that should be current afterwards, fetches the data, resolves that model to its new counterpart, and then publishes both.

The obvious alternative is to edit the existing collection in place so that references survive. That goes against the stated design, and it would mean merging changed records into live objects that a view may be editing. Matching by Id after a full reload is much smaller and leaves the way the list is loaded alone.

The order inside `ReloadItems` is important. A list control with a two-way bound selection will typically write null back into that selection when its items source is replaced. If I read `SelectedBasisItem` after assigning `BasisItems`, the choice could already be gone. So the wanted model arrives as an argument, its counterpart is looked up while `BasisItems` still holds the old list, and the selection is assigned last. Fetching first also means that an exception from the service leaves both properties untouched.

For a model with a positive Id the lookup is a plain search of the fetched items by Id. With the user on 12, the present lines give a new list and no current entry; the new lines give the same list and `SelectedBasisItem` set to the fresh object with Id 12. If another user has removed 12 in the meantime, the search finds nothing and the selection becomes null, which is honest.

For an inserted model the Id is still 0, so I look for an item that has the same `TemplateName` and whose Id was not in the previous list. Say the list holds 11, 12 and 13, and a template named "Summer" is inserted and stored as 14. Today the caller sees four entries with no hint; with the change the selection is 14. The check against the old Ids matters when 11 is also called "Summer", since a name match alone would be ambiguous. If several unknown records share the name, I take the last one, which assumes the service probably returns records in insertion order. That is only a tie-break, though it also applies if something is saved before the list was ever loaded. If no match turns up, the selection is empty, not wrong.

Deletion needs its own rule, because the current record may be the one that disappears. If some other record is deleted, the current model is passed through and found again by Id. If the current one is deleted, I choose its neighbour from the old list: deleting 12 from 11, 12 and 13 moves to 13, deleting 13 moves back to 12, and deleting the only entry leaves null. The neighbour is worked out before the reload, while the old order is still at hand, and only after the service has reported success.

Existing callers should notice nothing in what they already use. `ProductBLL` calls `ProductBasisInfoBLL.CreateInstances().InitDatas()`, and that call keeps its signature and still fills `BasisItems` from the same fetch. With nothing selected, `InitDatas` passes null and the selection stays null. The success message after a delete and the true returned by `SaveData` stay where they are.

One visible consequence is that `SaveData` moves the selection to whatever was saved, even if the user was on something else. I think that is what a person expects after pressing save, but any code that saves templates in the background would move it too, so that is probably worth checking. Existing views also have to bind their selection to the new property before they benefit; until then it is simply unused.

Tests need a substitute for the template service. They should pin that saving an existing template selects an object from the new collection with the same Id, and that an insert picks the new record even when an older one shares its name. They should also cover deleting a middle, a last, a sole and an unselected entry, and a repeated `InitDatas` with a selection held. One more should clear `SelectedBasisItem` from a handler for the `BasisItems` change, as a bound list would, and check that the choice is still restored.

@@ -3,7 +3,9 @@
  * service where each record holds one ProductTemplateData as JSON. InitDatas and each successful
  * save or delete rebuild BasisItems from a fresh fetch, replacing the collection rather than
  * editing it, so bound views learn of it through the property change. Saving chooses update or
- * insert by the model's Id, which the loader copies from the stored record.
+ * insert by the model's Id, which the loader copies from the stored record. As a rebuild makes new
+ * model objects, SelectedBasisItem is set again after each one: to the same record, to the one just
+ * saved, or to a neighbour when the selected record was deleted.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.BLL;
@@ -20,6 +22,7 @@
     public class ProductBasisInfoBLL : NotifyPropertyBase
     {
         private ObservableCollection<ProductTemplateData> _basisItems;
+        private ProductTemplateData _selectedBasisItem;
         /// <summary>
         /// Created once when the type is first used; CreateInstances hands back this same object.
         /// </summary>
@@ -37,7 +40,57 @@
         }
         public void InitDatas()
         {           
-            BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+            ReloadItems(SelectedBasisItem);
+        }
+        /// <summary>
+        /// Rebuilds the list and selects the new object that stands for the wanted model.
+        /// </summary>
+        private void ReloadItems(ProductTemplateData wanted)
+        {
+            var items = GetFilterDatas();
+            // Resolved while BasisItems is still the old list, and assigned last, because a bound
+            // view may clear the selection when the collection is replaced.
+            var selected = FindReloaded(items, wanted);
+            BasisItems = new ObservableCollection<ProductTemplateData>(items);
+            SelectedBasisItem = selected;
+        }
+        private ProductTemplateData FindReloaded(List<ProductTemplateData> items, ProductTemplateData wanted)
+        {
+            if (wanted == null)
+            {
+                return null;
+            }
+            if (wanted.Id > 0)
+            {
+                return items.Find(t => t.Id == wanted.Id);
+            }
+            // A model just inserted has no Id yet: take the record of that name not listed before.
+            return items.FindLast(t => t.TemplateName == wanted.TemplateName && IndexOfRecord(t) < 0);
+        }
+        private int IndexOfRecord(ProductTemplateData item)
+        {
+            for (int i = 0; BasisItems != null && i < BasisItems.Count; i++)
+            {
+                if (BasisItems[i].Id == item.Id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private ProductTemplateData GetSelectionAfterDelete(int id)
+        {
+            if (SelectedBasisItem == null || SelectedBasisItem.Id != id)
+            {
+                return SelectedBasisItem;
+            }
+            // The next record takes over, or the previous one when the last was deleted.
+            int index = IndexOfRecord(SelectedBasisItem);
+            if (index >= 0 && index + 1 < BasisItems.Count)
+            {
+                return BasisItems[index + 1];
+            }
+            return index > 0 ? BasisItems[index - 1] : null;
         }
         List<ProductTemplateData> GetFilterDatas()
         {
@@ -80,6 +133,22 @@
         }
 
 
+        /// <summary>
+        /// The template the user is working on, or null; kept across reloads of BasisItems.
+        /// </summary>
+        public ProductTemplateData SelectedBasisItem
+        {
+            get { return _selectedBasisItem; }
+            set
+            {
+                if (_selectedBasisItem != value)
+                {
+                    _selectedBasisItem = value;
+                    OnPropertyChanged("SelectedBasisItem");
+                }
+            }
+        }
+
         public bool SaveData(ProductTemplateData data)
         {
             try
@@ -110,8 +179,9 @@
                         TemType = TemplateType.TikTokProductBasis
                     });
                 }
-                // Reloading gives an inserted record its Id from the service.
-                BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+                // Reloading gives an inserted record its Id from the service; the saved record
+                // becomes the selected one.
+                ReloadItems(data);
 
                 return true;
             }
@@ -129,7 +199,7 @@
                 // as done; exceptions are shown as a message, not thrown.
                 if (ApiClient.GetGtaTemplateInfoClient().Delete(id))
                 {
-                    BasisItems = new ObservableCollection<ProductTemplateData>(GetFilterDatas());
+                    ReloadItems(GetSelectionAfterDelete(id));
                     UserInterfaceFactory.Message.ShowMessage("删除成功");
                 }
             }
